The log file only ever grows. Every opening of an existing log carries on where the last one ended, so an application left running with debug logging on can fill the disk and leave a log too large to open comfortably. Let whoever creates the logger give a size limit in bytes. Once the file has reached it, the next line should start a fresh file, with the full one kept beside it as a single previous log whose path can be asked for. If the full file cannot be set aside, logging must carry on. Loggers created without a limit must behave as they do today.

The logger takes a file name and nothing else. Open checks whether the file exists and creates it when it does not; otherwise, as the header comment says, the file is opened in append mode. Nothing on that path looks at how large the file already is, so the log from last month and the line from this second end up in the same file. With debug logging left on for a long session, only the disk puts an end to the growth.

The header also says that the file is opened and closed again around every single message. That costs something per line, but it is convenient here: just before each line is written, the logger itself holds no handle on the file. Open is therefore the natural moment to ask whether the file is full, and to rename it if so. A check after writing would need the writer closed first, and a counter kept in memory would miss whatever earlier runs left in the file. Reading the length from the file system covers both.

I want the limit fixed when the logger is created. A settable property could change while the background thread is draining the queue, and I see no need for that. A second constructor taking the limit is enough, and the existing one hands over 0, which means no limit. I prefer that to an optional parameter on the present constructor, because the one-argument signature stays in place for code already compiled against it. Zero or a negative number both end up as 0 through Math.Max, so there is one single value for "off".

With the limit at 0, RollOverIfFull returns on its first condition without touching the disk. The old constructor always yields that value, so Open then goes on to the same existence check as before, and existing loggers create and extend their file just as they do now. The two new read-only properties do not affect anyone who ignores them.

Take a limit of 1000 and a file app.log of 1040 bytes. Under the present lines Open finds the file, and the next line lands after byte 1040. Under the new lines 1040 is not below 1000, so app.log becomes app.log.old, the existence check that follows finds nothing, and a new StreamWriter starts an empty app.log for that line. If app.log holds 999 bytes instead, the length is below the limit, the method returns, and the line is appended as today. At exactly 1000 bytes the file counts as full.

The limit is therefore a threshold and not a hard ceiling. A file of 999 bytes can still take one long line and pass 1000, and only the following Open moves it. Measuring the coming line beforehand would mean knowing the encoded length and the line ending, and a line longer than the whole limit would still need an exception to the rule. Overshooting by one line is harmless, and no line is ever split between two files. An empty file never rolls, since a limit that is switched on is at least 1.

One backup is enough. A numbered series would need a count, a renaming chain and a second setting, whereas the aim here is to bound the space used. With a single backup, the total stays near twice the limit plus the overshoot. The older backup has to be deleted before the move, because File.Move refuses an existing target; File.Delete is silent when there is no such file, so the first roll-over needs no special case. I expose the path as BackupFileName so that code collecting logs does not have to rebuild the suffix.

The move can fail, for instance when someone has the backup open in a program that locks it. If that exception left Open, the writer thread would probably end before the line is written, and the same would happen on each new start while queued lines pile up. Going over the limit is the lesser harm, so the method catches the failure and lets Open append to the full file. The move is tried again at the next Open.

Since that retry comes with every line, reporting each failure would flood the debug output. The mRollOverFailed flag lets the first failure through to Logger.LogException and keeps the following ones quiet until a move succeeds, which resets it. The flag is set before the report goes out, so even a report that somehow finds its way back into this logger cannot start a chain of further reports.

A test can drive Open, write and Close directly with temporary files. It should pin down that a file one byte below the limit is extended, that one exactly at the limit moves to BackupFileName with its content intact, that a second roll-over replaces the earlier backup, and that a logger without a limit never creates a backup. Holding the backup open without sharing while the log is full should show the line still arriving in the original file. The header comment describes how the file is handled, so it gains a sentence on the limit.

@@ -3,7 +3,8 @@
  * Logger.DebugMode is true, then starts a writer thread if none is running. The writer drains the
  * queue, opening the file in append or create mode and closing it again around every single
  * message, and it exits once the queue is empty. Logger reaches this class as a registered ILogger
- * observer through AddLogMessage and AddLogException.
+ * observer through AddLogMessage and AddLogException. A logger created with a size limit moves a
+ * full file aside to a single backup, replacing the previous one, before it writes the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
             get { return mFileName; }
         }
 
+        private readonly long mMaxFileSize;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside, or 0 when it may grow without limit
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return mMaxFileSize; }
+        }
+
+        /// <summary>
+        /// Where the previous log file is kept once MaxFileSize has been reached
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return mFileName + ".old"; }
+        }
+
+        // True after a failed move, so that a lasting failure is reported once and not per line.
+        private bool mRollOverFailed;
+
         private StreamWriter mLogFile;
 
         Thread MessageExeThread;
@@ -35,8 +56,19 @@
         Queue MessageQueue = Queue.Synchronized(new Queue());
 
         public FileLogger(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a logger whose file is moved to BackupFileName when it is full
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="maxFileSize">limit in bytes; 0 or less means no limit</param>
+        public FileLogger(string fileName, long maxFileSize)
         {
             mFileName = fileName;
+            mMaxFileSize = Math.Max(0, maxFileSize);
         }
 
         /// <summary>
@@ -46,6 +78,8 @@
         {
             // Each Open replaces mLogFile, so Close must follow before the next Open. Close throws
             // NullReferenceException if Open was never called.
+            RollOverIfFull();
+
             if (!File.Exists(mFileName))
             {
                 mLogFile = new StreamWriter(FileName);
@@ -62,6 +96,32 @@
         public void Close()
         {
             mLogFile.Close();
+        }
+
+        /// <summary>
+        /// move a full log file to the backup name, so that Open starts a new one
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (mMaxFileSize == 0 || !File.Exists(mFileName)
+                || new FileInfo(mFileName).Length < mMaxFileSize)
+                return;
+
+            try
+            {
+                File.Delete(BackupFileName);
+                File.Move(mFileName, BackupFileName);
+                mRollOverFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Open goes on with the full file: passing the limit is better than losing lines.
+                if (!mRollOverFailed)
+                {
+                    mRollOverFailed = true;
+                    Logger.LogException("Log Roll Over Error. ", ex.Message, ex.InnerException);
+                }
+            }
         }
 
         /// <summary>
